The tracking list can say how many sent messages are still waiting for a reply, but never which ones. DumpRemaining is called by the router but has an empty body, so it prints nothing. The key formatter that would make a track readable exists but nothing uses it. When messages go unanswered there is no way to see which peer, Mindex, Voice and Layer are outstanding. The dump should write a readable, stably ordered list of open tracks to the debug output, one aligned line per track, plus a short header with the count.

Today cTracking keeps a dictionary from a 64-bit key to the first sMsg added under that key. Remaining returns the count. DumpRemaining has an empty body, so the router's call to it does nothing. The private CrackTrackingKeyAsString already turns a key back into destination, Mindex, Voice and Layer text, but nothing calls it. The stored sMsg values are also never read. The class has everything a readable report needs except the code that produces it.

The fix is to have DumpRemaining build a text report and write it out. The router already calls it as a plain statement, so keeping the signature void changes nothing for that caller. I will also add an internal method that returns the same report as a string. A test, or the router later on, can then inspect the text without capturing debug output. DumpRemaining becomes a thin call that writes that string.

For the output target I pick System.Diagnostics.Debug. I see no logging facility in this file. A report like this is a debugging aid, and Debug keeps release builds as quiet as the empty method is today. Writing to the console would be wrong for a library that probably runs inside a host application. Trace would start producing output in release builds where nothing appears now.

Order matters for a readable dump. Dictionary enumeration order is not something to rely on, and two dumps of the same state could list entries differently. I will copy the keys into a List<ulong> and sort them ascending. Since MakeTrackHashKey puts the peer address in the upper 32 bits, ascending order groups the lines by peer, and within one peer by method key. That is the grouping someone chasing a silent peer wants, and it comes free from the key layout without a custom comparer.

The per-line text reuses CrackTrackingKeyAsString. Its current format uses plain {0:X} and {1:X}, so line widths vary with the values and the columns do not line up in a list. Take the example in the MakeTrackHashKey comment: objectKey 0x5 and method key 0x10203 give key 0x500010203. Today that renders as "0x500010203 (Dest=0x5, ...)". With a width of 16 for the key and 8 for the destination it renders as "0x0000000500010203 (Dest=0x00000005, ...)". A key for peer 0x12 then lines up directly under it. Both widths follow from the key: the key is a ulong and the destination is the upper uint. The function has no other callers, so changing its padding affects only the new report.

Each line also shows the MethodCode of the stored message. The dictionary value is otherwise unused, and the method code tells a reader what kind of request is hanging. For a multimessage, AddTrack stores each exploded inner message, so the line shows the inner message's code, not Multimessage. That is the more useful answer. A small private helper combines the cracked key and the method code so the report loop stays short.

The header states the count, with "message" for exactly one and "messages" otherwise. When the dictionary is empty, the report says plainly that nothing is awaiting a reply. An empty dump then still shows that the check ran, instead of printing nothing, which would look the same as the current empty method.

For an example, say one track remains under key 0x500010203 for a message whose MethodCode is some value M. Today DumpRemaining writes nothing. With the change, the debug output gets a header "1 tracked message awaiting a reply:". It is followed by one indented line starting "0x0000000500010203 (Dest=0x00000005, Mindex=" and ending with the decoded Voice and Layer, a closing parenthesis and M. With no tracks, the output is the single line "No tracked messages are awaiting a reply."

Nothing about tracking itself changes. AddTrack, Received, RemoveAll and MakeTrackHashKey keep their exact behaviour. Remaining still returns _tracks.Count. The new report only reads the dictionary: it indexes it with keys just copied from it, so the lookups cannot miss, and it never modifies it. The report also allocates nothing large: one list of keys and one StringBuilder.

Comments need touching where they would become incomplete. The file header describes AddTrack, Received and Remaining, so it should also say what DumpRemaining now writes and in what order. The doc comment on _tracks says the value is the first message added. It should say that this message's method code is what the dump reports, since that is now the one reader of the value. Remaining gets a short summary pointing at the dump for the list behind the count. The file needs two new imports, System.Diagnostics for Debug and System.Text for StringBuilder.

A test should pin down the report through the string-returning method, not the debug output. With nothing tracked, the text is the "No tracked messages" line. One track gives a singular header and one line whose prefix is the zero-padded key and destination. Tracks added to two destinations in reverse order must come out with the lower destination first. A multimessage must produce one line per distinct inner key. After Received settles a track, its line must disappear and the count in the header must drop.

I considered printing the cracked key only and skipping the method code, or leaving CrackTrackingKeyAsString unpadded. Both make the list harder to scan, and neither is cheaper in any meaningful way.

@@ -4,9 +4,13 @@
  * and each inner message separately for a multimessage. Received removes the entry whose key,
  * built from the incoming message's Source, matches, so a message from that peer with the same
  * Mindex, Voice and Layer settles it. Remaining gives the count still open.
+ * DumpRemaining writes a readable list of the open tracks to the debug output: a header with
+ * the count, then one aligned line per track, ordered by peer and then by method key.
  */
 using ObcomLib;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using PodConst;
 
 namespace StackLib
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// Open tracks keyed by MakeTrackHashKey; the stored value is the first message added under
-        /// that key.
+        /// that key, and its method code is what DumpRemaining reports for the track.
         /// </summary>
         private readonly Dictionary<ulong, sMsg> _tracks = new Dictionary<ulong, sMsg>();
 
@@ -43,8 +47,14 @@
             uint dest = (uint)(key >> 32);
             uint trackingCode = (uint)key;
 
-            string s = string.Format("0x{0:X} (Dest=0x{1:X}, Mindex={2}, Voice={3}, Layer={4})", key, dest, cObcom.MindexFromKey(trackingCode), cObcom.VoiceFromKey(trackingCode), cObcom.LayerFromKey(trackingCode));
+            // Fixed widths keep the columns aligned when several tracks are listed together.
+            string s = string.Format("0x{0:X16} (Dest=0x{1:X8}, Mindex={2}, Voice={3}, Layer={4})", key, dest, cObcom.MindexFromKey(trackingCode), cObcom.VoiceFromKey(trackingCode), cObcom.LayerFromKey(trackingCode));
             return s;
+        }
+
+        private static string DescribeTrack(ulong key, sMsg msg)
+        {
+            return string.Format("{0} {1}", CrackTrackingKeyAsString(key), msg.MethodCode);
         }
 
         internal void AddTrack(sMsg msg)
@@ -100,13 +110,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of tracks still waiting for a reply; DumpRemaining lists them.
+        /// </summary>
         internal int Remaining
         {
             get { return _tracks.Count; }
         }
 
+        /// <summary>
+        /// Builds the text that DumpRemaining writes: a header with the count of open tracks, then
+        /// one indented line per track, sorted by key so tracks to the same peer stay together.
+        /// </summary>
+        internal string DescribeRemaining()
+        {
+            var sb = new StringBuilder();
+            if (_tracks.Count == 0)
+            {
+                sb.AppendLine("No tracked messages are awaiting a reply.");
+                return sb.ToString();
+            }
+
+            sb.AppendLine(string.Format("{0} tracked message{1} awaiting a reply:", _tracks.Count, _tracks.Count == 1 ? "" : "s"));
+            var keys = new List<ulong>(_tracks.Keys);
+            keys.Sort();
+            foreach (ulong key in keys)
+            {
+                sb.Append("  ");
+                sb.AppendLine(DescribeTrack(key, _tracks[key]));
+            }
+            return sb.ToString();
+        }
+
         internal void DumpRemaining()
         {
+            Debug.Write(DescribeRemaining());
         }
     }
 }
